Several lookups in the security repositories fail for users or groups that have no links yet. Asking for a user's permission groups, work groups or departments when the user has none, loading a work group with no members, or looking up groups for an unknown login builds an empty "Id IN ()" clause. The database rejects it, so the call probably throws instead of returning nothing. A new user with no groups or staff record can then break NguoiDungs.Single and the department cache. These cases should give an empty result. Lookups whose links name at least one id must work as they do today.

Each of these lookups works in two steps. First it reads a link table with a bound parameter: NguoiDungThamGiaNhom, NguoiDungThuocNhomQuyen or NhanVien. Then it joins one id column of those rows into text with CommaSeparate and reads the target table with "Id IN (" + text + ")". When the first read returns rows, the second clause looks like "Id IN (3,5)" and works. When it returns no rows, CommaSeparate probably gives an empty string, since it joins nothing. The second clause is then "Id IN ()". SQL does not accept an empty IN list, so that read most likely fails with a syntax error instead of returning zero rows.

The pattern appears in five places. NhomLamViecs has LayDanhSachNhomLamViecTheoNguoiDung and its Single override, which fills DanhSachNguoiDung. NhomQuyens has both LayDanhSachNhomQuyenTheoNguoiDung overloads, one taking an int id and one taking a login. PhongBans has LayDanhSachPhongBanTheoNguoiDung. None of them checks the joined text before building the clause.

The email overload shows the problem most clearly. Its own comment says an unknown login sends a null NguoiDungId and that no link rows come back. The very next step turns those missing rows into "Id IN ()". So the path the comment describes as harmless is the one that fails.

Other code depends on these methods. NguoiDungs.Single calls both the NhomQuyen and the NhomLamViec lookups for every user it loads, so one user without a group probably makes the whole Single fail. The security cache calls LayDanhSachPhongBanTheoNguoiDung for each user, so a user with no staff record can probably stop the cache from being built. None of these cases is unusual: a freshly created account has no links of any kind.

Here is the first example. Take user 7 with no NguoiDungThuocNhomQuyen rows. Today LayDanhSachNhomQuyenTheoNguoiDung(7) builds chuoiNhomQuyenID as an empty string and passes "Id IN ()" to NhomQuyens.All, which the database rejects. After the change the method sees the empty text and returns an empty sequence without the second read. NguoiDungs.Single then sets DanhSachNhomQuyenCuaNguoiDung to an empty list.

The second example is user 8 linked to groups 3 and 5. Today and after the change the text is the same, probably "3,5", and the same "Id IN (3,5)" read runs. Callers that get rows today are unaffected.

I am putting the check on the joined text rather than calling Any() on the link rows. The link result is an IEnumerable that may be lazy, so Any() might enumerate it a second time or query the database again. The text is already built and is exactly what goes into the clause, so testing it covers every way the clause can end up empty. One example is CommaSeparate skipping null ids, which it may do for nullable columns; that still has to be checked. I use string.IsNullOrWhiteSpace so that whitespace-only output is treated as empty too.

I considered a subquery, "Id IN (SELECT NhomQuyenId FROM ...)", which would avoid the empty list altogether. It would change which rows are read and how. These reads also go through the single-string All overload, which NguoiDungs and PhongBans do not override, and moving the link read into SQL text would change those paths. The smallest correct fix is to skip the second read when there is nothing to ask for.

For the return value, the four lookups return Enumerable.Empty of their element type, not null. Callers call ToList or Select on the result, for example NguoiDungs.Single and the group tests, and null would just move the failure. System.Linq is already imported, so no new using is needed. NhomLamViecs.Single assigns to DanhSachNguoiDung. There I use a conditional that gives a new List<NguoiDung> when the text is empty and otherwise the existing All(...).ToList(). Both branches have the same type, so the assignment compiles whether the property is a List or a wider interface.

Some behaviour stays the same. A missing group still makes NhomLamViecs.Single return null before any link read, because that check comes earlier. The link tables are still read first and with the same bound parameters. The non-empty clause is built exactly as before. The email overload still looks the login up by Email or TenDangNhap and still passes a null NguoiDungId for an unknown login; it now stops after the link read.

The PhongBans lookup has a twin in PhongBan.LayDanhSachPhongBanNguoiDung that builds the same clause. Its doc comment here says it runs the same queries, which becomes false once this method skips the department read for an empty list. I am fixing only this file, so I change that sentence to say the twin has no empty-list check, which is probably true and should be checked there.

Several comments must change with the code. The file header describes the link-table pattern and should say that an empty link result gives an empty result without the second read. The comment in NguoiDungs.Single about reading the link rows a second time should mention that the group read is skipped when there are none. The doc comments of the NhomLamViecs and NhomQuyens lookups, and the note on unknown logins in the email overload, should state the empty outcome.

Tests should fix these cases in place. A user with no NguoiDungThuocNhomQuyen rows gets an empty sequence from both NhomQuyen overloads, and an unknown login such as a made-up name gets an empty sequence from the string overload. A user with no NguoiDungThamGiaNhom rows gets an empty work-group list. A work group with no members loads with an empty DanhSachNguoiDung. A user with no staff rows gets no departments from LayDanhSachPhongBanTheoNguoiDung. NguoiDungs.Single on a bare user returns the user with empty lists instead of failing. One existing positive case, such as a user in the group "Văn thư", should still return that group, to show that non-empty lists behave as before.

@@ -3,7 +3,9 @@
  * passes reads, writes and aggregates to one shared static instance of that entity. Some
  * repositories override Single, All or Paged to fill related lists through NDContext after the
  * base read, or to drop departments named Root. Several lookups read a link table first, join the
- * ids it names into text and then read the target rows with an Id IN list. UnitOfWork begins a
+ * ids it names into text and then read the target rows with an Id IN list; when the link table
+ * names no ids they return an empty result and skip that second read, since an empty IN list is
+ * not valid SQL. UnitOfWork begins a
  * transaction when it is built, sends writes through its Db, ends the transaction in Complete and
  * calls RollbackTransaction in Dispose.
  */
@@ -255,8 +257,9 @@
                 nguoiDung.DanhSachNguoiDungThuocNhomQuyenCuaNguoiDung = NDContext.NguoiDungThuocNhomQuyens.All(
                     "NguoiDungId=@0", parms: nguoiDung.Id).ToList();
                 // LayDanhSachNhomQuyenTheoNguoiDung reads the NguoiDungThuocNhomQuyen rows a
-                // second time and then the groups they name. The work-group call below does the
-                // same through NguoiDungThamGiaNhoms.
+                // second time and then the groups they name, skipping the group read and giving
+                // an empty list when there are none. The work-group call below does the same
+                // through NguoiDungThamGiaNhoms.
                 nguoiDung.DanhSachNhomQuyenCuaNguoiDung = NDContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung(nguoiDung.Id).ToList();
                 nguoiDung.DanhSachNguoiThamGiaNhomCuaNguoiDung = NDContext.NguoiDungThamGiaNhoms.All(
                     "NguoiDungId=@0", parms: nguoiDung.Id).ToList();
@@ -352,19 +355,24 @@
         /// <summary>
         /// Two-step lookup: reads the user's NguoiDungThamGiaNhom rows, joins their NhomLamViecId
         /// values into text and selects the work groups whose Id is in that list. The id list
-        /// becomes part of the SQL text rather than a bound parameter.
+        /// becomes part of the SQL text rather than a bound parameter. A user with no link rows
+        /// gets an empty sequence, and the work-group read is skipped.
         /// </summary>
         public IEnumerable<NhomLamViec> LayDanhSachNhomLamViecTheoNguoiDung(int? id)
         {
             var dsNhomLamViec = NDContext.NguoiDungThamGiaNhoms.All("NguoiDungId=@0", parms: id);
             string chuoiNhomLamViecId = dsNhomLamViec.CommaSeparate(t => t.NhomLamViecId);
+            // An empty id list would give "Id IN ()", which the database rejects.
+            if (string.IsNullOrWhiteSpace(chuoiNhomLamViecId))
+                return Enumerable.Empty<NhomLamViec>();
             var dsNhomLamViec_Nguoi = NDContext.NhomLamViecs.All("Id IN (" + chuoiNhomLamViecId + ")");
             return dsNhomLamViec_Nguoi;
         }
         /// <summary>
         /// Fills DanhSachNguoiDung with the members. The group's NguoiDungThamGiaNhom rows give the
         /// user ids, which go into an Id IN list for the user read. A missing group returns null
-        /// without those queries.
+        /// without those queries; a group with no members gets an empty DanhSachNguoiDung and no
+        /// user read.
         /// </summary>
         public override NhomLamViec Single(int? id)
         {
@@ -372,7 +380,9 @@
             if (objNhomLamViec != null)
             {
                 var chuoiNguoiDungId = NDContext.NguoiDungThamGiaNhoms.All("NhomLamViecId=@0", parms: objNhomLamViec.Id).CommaSeparate(t => t.NguoiDungId);
-                objNhomLamViec.DanhSachNguoiDung = NDContext.NguoiDungs.All("Id IN (" + chuoiNguoiDungId + ")").ToList();
+                objNhomLamViec.DanhSachNguoiDung = string.IsNullOrWhiteSpace(chuoiNguoiDungId)
+                    ? new List<NguoiDung>()
+                    : NDContext.NguoiDungs.All("Id IN (" + chuoiNguoiDungId + ")").ToList();
             }
             return objNhomLamViec;
         }
@@ -392,11 +402,15 @@
         /// <summary>
         /// Same two-step pattern as the work-group lookup, going through NguoiDungThuocNhomQuyen
         /// rows to NhomQuyen rows; NguoiDungs.Single uses it to fill DanhSachNhomQuyenCuaNguoiDung.
+        /// A user with no link rows gets an empty sequence, and the NhomQuyen read is skipped.
         /// </summary>
         public IEnumerable<NhomQuyen> LayDanhSachNhomQuyenTheoNguoiDung(int? id)
         {
             var dsNguoiDungThuocNhomQuyen = NDContext.NguoiDungThuocNhomQuyens.All("NguoiDungId=@0", parms: id);
             string chuoiNhomQuyenID = dsNguoiDungThuocNhomQuyen.CommaSeparate(t => t.NhomQuyenId);
+            // An empty id list would give "Id IN ()", which the database rejects.
+            if (string.IsNullOrWhiteSpace(chuoiNhomQuyenID))
+                return Enumerable.Empty<NhomQuyen>();
             var dsNhomQuyen = NDContext.NhomQuyens.All("Id IN (" + chuoiNhomQuyenID + ")");
             return dsNhomQuyen;
         }
@@ -405,9 +419,11 @@
         {
             var nguoidung = NDContext.NguoiDungs.Single("Email=@0 or TenDangNhap=@0", email);
             // An unknown login sends a null NguoiDungId. Under standard SQL, NguoiDungId = NULL is
-            // never true, so no link rows come back.
+            // never true, so no link rows come back and the result is an empty sequence.
             var dsNguoiDungThuocNhomQuyen = NDContext.NguoiDungThuocNhomQuyens.All("NguoiDungId=@0", parms: nguoidung == null ? (int?)null : nguoidung.Id);
             string chuoiNhomQuyenID = dsNguoiDungThuocNhomQuyen.CommaSeparate(t => t.NhomQuyenId);
+            if (string.IsNullOrWhiteSpace(chuoiNhomQuyenID))
+                return Enumerable.Empty<NhomQuyen>();
             var dsNhomQuyen = NDContext.NhomQuyens.All("Id IN (" + chuoiNhomQuyenID + ")");
             return dsNhomQuyen;
         }
@@ -439,13 +455,17 @@
     {
         /// <summary>
         /// Finds the departments of a user's staff records: each NhanVien row gives a PhongBanId,
-        /// and these go into an Id IN list. PhongBan.LayDanhSachPhongBanNguoiDung runs the same
-        /// queries.
+        /// and these go into an Id IN list. A user with no staff records gets an empty sequence,
+        /// and the department read is skipped. PhongBan.LayDanhSachPhongBanNguoiDung runs the same
+        /// queries without that empty-list check.
         /// </summary>
         public IEnumerable<PhongBan> LayDanhSachPhongBanTheoNguoiDung(int? nguoiDungId)
         {
             var ds_nhanvien = NDContext.NhanViens.All("NguoiDungId =@0", parms: nguoiDungId);
             string danhsachPhongBanId = ds_nhanvien.CommaSeparate(t => t.PhongBanId);
+            // An empty id list would give "Id In ()", which the database rejects.
+            if (string.IsNullOrWhiteSpace(danhsachPhongBanId))
+                return Enumerable.Empty<PhongBan>();
             var DanhSachPhongBan = NDContext.PhongBans.All("Id In (" + danhsachPhongBanId + ")");
             return DanhSachPhongBan;
         }
